The stand-in microphone can only play one tone on every channel, varying just the amplitude, so a test cannot tell which input channel ended up where. A stereo test that swaps left and right would still pass. Read-back has the matching gap: a speaker's samples come back interleaved, and the frequency and RMS helpers silently treat them as one signal. I want tests to be able to give each microphone channel its own tone and to measure each played channel separately. A microphone whose tone count does not match its format's channel count should fail loudly instead of producing a garbled file.

Today `Microphone` takes one frequency and a `params float[] amplitudes`. For every frame index up to two seconds' worth it computes a single `sine` and writes it once per amplitude. Every channel therefore carries the same tone, and channels differ only by level. That is enough to check that sound arrives. It is not enough to check routing: a channel swap, or a downmix that averages two equal tones, leaves frequency and level unchanged, so no assertion can catch it.

The writer also never compares the number of amplitudes with `format.Channels`. `WaveFileWriter` just appends samples, so a mismatch does not fail. It produces a file whose frames are stitched together from the wrong samples. Take `new WaveFormat(8000, 16, 2)` with a single amplitude of 0.5 at 400 Hz. The loop writes 16000 samples, which is 8000 stereo frames, or one second instead of two. Left gets the even-indexed sine values and right the odd ones, so each channel plays the tone at 800 Hz. Every existing caller passes matching counts, with one amplitude for mono and two for the 44.1 kHz stereo microphone. The bug is latent, but it is exactly what a new multi-channel test would trip over.

I will add a second `Microphone` overload that takes one (frequency, amplitude) tone per channel. The existing overload becomes a thin wrapper that pairs its single frequency with each amplitude. That keeps one writing loop, so the two overloads cannot drift apart. For the wrapper's callers the output is sample for sample what it is now. The new loop computes `(float)Math.Sin(...) * tone.Amplitude` per channel, which is the same float product the old code formed from `sine * amplitude`. For the mono 8000 Hz, 400 Hz, 0.5 microphone, frame 5 is sin(π/2) × 0.5 = 0.5 both before and after.

The shared overload checks that the tone count equals `format.Channels` and throws an `ArgumentException` otherwise. It checks before opening the writer, so no half-written file is left in the capture folder. This is the one behaviour a caller can notice through the old overload: a mismatched amplitude list now throws instead of writing the garbled file described above.

Overload resolution stays unambiguous. A call like `Microphone("mic", format, 400, 0.5f)` cannot bind to the tuple overload, because `400` is not a tuple. A call that passes tuple literals cannot bind to the old one, because a tuple is not a `double`. A literal such as `(1000, 0.4f)` converts implicitly to `(double, float)`, so tests can write tones naturally.

On the reading side, `Played` returns interleaved samples together with the format. `Frequency` and `Rms` take a flat array. `Frequency` counts upward zero crossings over `samples.Length` and scales by the given rate. On interleaved stereo carrying two identical tones, each value roughly appears twice in a row. The crossing count stays the same while the length doubles, so a 1000 Hz tone reads as about 500 Hz. With two different tones per channel the count is meaningless. I will add a static `Channel(samples, channels, index)` that picks every `channels`-th sample starting at `index`. Then `Frequency` and `Rms` can be applied per channel, and I will reword their summaries to say they expect a single channel.

I considered teaching `Frequency` and `Rms` to take a channel count themselves. That would mean changing or overloading two helpers that `OpusCodecTests` and `WasapiStandInTests` already call with plain mono arrays and rates. A separate extractor composes with both, leaves their signatures and results untouched, and also serves tests that only want to slice a channel and compare it against another.

`Channel` rejects an index outside `0..channels-1` with `ArgumentOutOfRangeException`, since a wrong index would otherwise read another channel's data without complaint. It sizes its result as `samples.Length / channels`, so a trailing partial frame is dropped rather than read out of bounds. For example, `[a0, b0, a1, b1, a2]` with two channels gives `[a0, a1]` for index 0 and `[b0, b1]` for index 1.

A routing test can now write a stereo microphone with 500 Hz on the left and 1000 Hz on the right. It can then read a speaker with `Played`, split it with `Channel` using `format.Channels`, and assert each side's frequency separately. A swap would then fail. Tests of the helpers themselves should pin down four things: the mismatch exception on both overloads; that the wrapper still produces a one-tone file; that `Channel` round-trips a written two-tone microphone into the right frequencies per index; and that an out-of-range index throws. Nothing else in the helper changes. The environment variable, folder layout, speaker files and `Dispose` stay as they are.

@@ -22,15 +22,25 @@
     public string Root { get; }
 
     /// <summary>Writes a microphone: two seconds of a sine tone, each channel at its own amplitude.</summary>
-    public string Microphone(string name, WaveFormat format, double frequency, params float[] amplitudes)
+    public string Microphone(string name, WaveFormat format, double frequency, params float[] amplitudes) =>
+        Microphone(name, format, amplitudes.Select(amplitude => (frequency, amplitude)).ToArray());
+
+    /// <summary>
+    /// Writes a microphone: two seconds of a sine tone on every channel, each at its own frequency and
+    /// amplitude, so that a test can tell the channels apart after they have been carried through.
+    /// </summary>
+    public string Microphone(string name, WaveFormat format, params (double Frequency, float Amplitude)[] tones)
     {
+        if (tones.Length != format.Channels)
+            throw new ArgumentException(
+                $"Expected {format.Channels} tone(s), one per channel, but got {tones.Length}.", nameof(tones));
+
         string path = Path.Combine(Root, "capture", name + ".wav");
         using var writer = new WaveFileWriter(path, format);
         for (int i = 0; i < format.SampleRate * 2; i++)
         {
-            float sine = (float)Math.Sin(2 * Math.PI * frequency * i / format.SampleRate);
-            foreach (float amplitude in amplitudes)
-                writer.WriteSample(sine * amplitude);
+            foreach (var tone in tones)
+                writer.WriteSample((float)Math.Sin(2 * Math.PI * tone.Frequency * i / format.SampleRate) * tone.Amplitude);
         }
         return path;
     }
@@ -42,7 +52,9 @@
         return path;
     }
 
-    /// <summary>Reads what a speaker played, as interleaved float samples.</summary>
+    /// <summary>
+    /// Reads what a speaker played, as interleaved float samples; <see cref="Channel"/> takes one channel out.
+    /// </summary>
     public static (float[] Samples, WaveFormat Format) Played(string speaker)
     {
         using var reader = new WaveFileReader(speaker + ".wav");
@@ -52,7 +64,22 @@
         return (samples[..count], reader.WaveFormat);
     }
 
-    /// <summary>Frequency of a tone, from the rate at which it crosses zero upwards.</summary>
+    /// <summary>Takes one channel out of interleaved samples, dropping a trailing partial frame.</summary>
+    public static float[] Channel(float[] samples, int channels, int index)
+    {
+        if (index < 0 || index >= channels)
+            throw new ArgumentOutOfRangeException(nameof(index), index, $"There are {channels} channel(s).");
+
+        var channel = new float[samples.Length / channels];
+        for (int i = 0; i < channel.Length; i++)
+            channel[i] = samples[i * channels + index];
+        return channel;
+    }
+
+    /// <summary>
+    /// Frequency of a tone on a single channel, from the rate at which it crosses zero upwards.
+    /// Interleaved samples must be split with <see cref="Channel"/> first.
+    /// </summary>
     public static double Frequency(float[] samples, int sampleRate)
     {
         int rising = 0;
@@ -64,6 +91,7 @@
         return rising * (double)sampleRate / samples.Length;
     }
 
+    /// <summary>Root mean square level of a single channel; split interleaved samples with <see cref="Channel"/>.</summary>
     public static double Rms(float[] samples) => Math.Sqrt(samples.Average(s => (double)s * s));
 
     public void Dispose()
